Cleanup makes promises about the next reboot that it cannot keep. A folder that still holds something nobody queued, such as a skipped esm folder, is queued anyway, although Windows only deletes empty folders at startup. When Windows refuses a request, the refusal is ignored and the log still says the item will go.

Queue a folder only when everything left in it is queued, and log refusals with the system error. Folders that stay must always appear among the undeleted items, including those omitted today. Folders that cannot be listed are still queued, and success results stay the same.

The purpose of the reboot queue is to finish what the running process cannot. That only works if each queued path can really be deleted when its turn comes. For a file this means little more than that Windows accepted the request. For a directory it also means that the directory is empty by then, because the startup delete does not descend into a tree. The present code knows this rule, but applies it on only one of the two routes that lead to queueing a directory.

The first route is the one where res is still false after the children have been handled. The code then calls Directory.Delete(path), and if that throws, all three handlers go straight to removeFileInUse(path). The comment there says all children are gone, and that is not always so. A directory whose path contains esm is left untouched while its own call returns false, so the parent sees no sign that anything remains. Directory.Delete then fails simply because the directory is not empty, and the parent is queued for a delete that cannot succeed.

The second route, where res is true, is more careful. It lists the files and subdirectories that remain and clears dFlag if one of them is missing from undeletedFiles. But that list is a weak witness. removeFileInUse adds the path to it before calling MoveFileEx, and the return value of MoveFileEx is dropped. A path therefore counts as queued even when Windows said no, and the log line that follows claims a reboot deletion regardless.

Take a directory C:\App that contains only C:\App\esm when the recursive walk reaches it. Today the child returns false, res stays false, Directory.Delete("C:\App") throws an IOException, C:\App is queued, and the log says it is in use and will be deleted on next reboot. With the new lines the same exception leads to a look inside: C:\App\esm is not among the accepted paths, so C:\App is recorded as undeleted, the log names the entry that holds it back, and nothing is queued. The method returns true in both cases.

Now take C:\App with only a locked C:\App\a.dll, and suppose MoveFileEx refuses with error 5, access denied. Today a.dll is in undeletedFiles, the log promises its deletion, dFlag stays true and C:\App is queued behind it. Afterwards the log carries error 5 for a.dll, a.dll is still in undeletedFiles, and C:\App is kept because a.dll was never accepted. If MoveFileEx accepts a.dll instead, both versions queue the file first and the directory after it, with the same log text.

So I need two facts that undeletedFiles currently blends: what was not deleted, and what Windows agreed to delete later. I keep undeletedFiles as the first, because the main program walks that list after the cleanup and a refused item is still undeleted. The second goes into a private set, scheduledFiles, which gains a path only after MoveFileEx returns true. Putting only accepted paths in the public list would save a field, but it would hide the very items that need attention.

Another option is to have the recursion return a richer result than a bool, so that a parent learns directly whether a child is gone, queued or staying. I decide against it. The remaining contents of the directory are the real condition, and listing them again also catches a file created during the walk, which no child result would report. It also copes with an entry that vanishes on its own: it is simply not in the listing and holds nothing back.

The check moves into one helper, leaveDirectory, and both routes call it. It uses Directory.GetFileSystemEntries, which covers files and subdirectories in one pass, so the two nearly identical loops and dFlag are no longer needed. When it finds an unqueued entry it records the directory and also drops it from scheduledFiles. An earlier call in the same process may have queued that directory before the entry was there, and the parent must not rely on that older answer.

This has one visible effect on undeletedFiles. On the second route today, a directory with dFlag false is neither queued nor listed, while on the first route an equally stuck directory is listed. I make this uniform: a directory that stays is always listed. The main program checks the list for null and iterates over it, so extra entries do no harm there. How it words its output still has to be checked, since the list now openly includes paths that no reboot will remove.

A directory that cannot be listed is a case of its own. The outer handlers deal with it by queueing the directory, and I keep that. Its contents are unknown, the directory may well be empty, and offering it to Windows costs nothing. If the listing inside leaveDirectory throws, the exception reaches the same outer handler, because both calls sit inside the outer try. The new part is only that a refusal is now reported instead of being covered by a promise.

removeFileInUse itself must stay unconditional. The main program calls it directly for its own executable, its helper files and the bin folder under the install path, and it presumably does so knowing that bin cannot be empty at that moment. The emptiness check therefore belongs in leaveDirectory and not there. Changing the return type from void to bool leaves those calls compiling as plain statements, and they gain a log entry when Windows refuses.

To report the reason for a refusal, the import needs SetLastError = true, and Marshal.GetLastWin32Error has to be read straight after the call. The import names no CharSet, so paths go out in the ANSI form, and names outside the code page probably get refused. Such a refusal at least becomes visible now. Switching the character set alters which requests succeed, and I treat it as a separate matter.

The nine handlers repeat the same step with slightly different texts, and each would need the same condition on the result. I fold them into one catch per try and let leaveForReboot choose the text from the exception type, testing the same types the handlers name. The existing wordings stay as they are, including the ones that say File for a directory. The generic exception text promises nothing about a reboot, so it is logged whether or not the request was accepted. For a directory that is kept, the line naming the blocking entry takes the place of the exception text.

Tests should pin down four things: a directory around a skipped esm folder is listed as undeleted but not queued, a locked file with an accepted request still gets its directory queued after it, a refused file keeps its directory and every ancestor out of the queue, and the bool from removeFileRecursive matches today's in each case. The refusal is awkward to provoke for real, since it depends on the rights of the process. Running without elevation on a disposable machine is probably the simplest way to see it.

@@ -1,11 +1,12 @@
 /*
  * Deletes files and directory trees. Any item that cannot be removed now is added to the shared
- * undeletedFiles list and registered with MoveFileEx for deletion at the next reboot. removeFile
- * first tries a recursive Directory.Delete, then runs removeFileRecursive over whatever is left.
- * removeFileRecursive handles files before subdirectories and returns true whenever something
- * under the path was left for reboot. It uses that result, together with undeletedFiles, to decide
- * whether the parent directory must also be scheduled. The list is static and only grows, so it
- * persists across calls.
+ * undeletedFiles list. Files are also registered with MoveFileEx for deletion at the next reboot.
+ * A directory is registered only if everything still inside it was accepted for reboot, because
+ * Windows deletes only empty directories then; one that cannot be listed is registered anyway.
+ * removeFile first tries a recursive Directory.Delete, then runs removeFileRecursive over whatever
+ * is left. removeFileRecursive handles files before subdirectories and returns true whenever
+ * something it tried to delete is still there. undeletedFiles and scheduledFiles are static, so
+ * they persist across calls.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,16 @@
         public static List<String> undeletedFiles;
 
         /// <summary>
+        /// The paths Windows accepted for deletion at reboot. undeletedFiles also holds refused
+        /// requests and directories that stay.
+        /// </summary>
+        private static HashSet<String> scheduledFiles = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// With a null new name and the delay-until-reboot flag, this Win32 call queues the path
         /// for deletion when Windows next starts instead of moving it now.
         /// </summary>
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         static extern bool MoveFileEx(
             string lpExistingFileName, string lpNewFileName,
             MoveFileFlags dwFlags);
@@ -74,11 +81,12 @@
 		{
             // A directory whose full path contains esm anywhere, case-sensitive and including
             // parent folder names, skips this branch. File.Exists is then false for it, so it is
-            // left untouched and false is returned.
+            // left untouched and false is returned. Its parent still finds it in leaveDirectory
+            // and is not scheduled.
             if ((path != null) && (Directory.Exists(path)) && (! path.Contains("esm")))
             {
-                // res becomes true once any child was left for reboot, and stays false only if
-                // every child was deleted outright.
+                // res becomes true once any child was left behind, and stays false only if every
+                // child was deleted outright or skipped.
                 bool res = false;
                 try
                 {
@@ -101,8 +109,9 @@
                     }
 
 
-                    // All children are gone, so the now-empty directory can be deleted directly,
-                    // and if that fails it is queued for reboot instead.
+                    // No child reported a leftover, so the directory is normally empty and can be
+                    // deleted directly. A skipped subdirectory makes that fail, and leaveDirectory
+                    // then decides whether queueing it for reboot makes sense.
                     if (res == false)
                     {
                         //if it is not in use then delete
@@ -112,91 +121,23 @@
 
                             Util.Log("deleted directory " + path);
                         }
-                        catch (IOException)
+                        catch (Exception e)
                         {
-                            removeFileInUse(path);
-                            Util.Log(">>>>>>Directory " + path + " in use will be deleted on next reboot");
+                            leaveDirectory(path, e);
                             res = true;
                         }
-                        catch (UnauthorizedAccessException)
-                        {
-                            removeFileInUse(path);
-                            Util.Log(">>>>>>Directory " + path + "  unauthorized access,  will be deleted on next reboot");
-                            res = true;
-                        }
-                        catch (Exception e)
-                        {
-                            removeFileInUse(path);
-                            Util.Log(">>>>>>File " + path + "  exception " + e);
-                            res = true;
-                        }
                     }
                     else
                     {
-                        //even if one file is not deleted then delete the cd again
-                        bool dFlag = true;
-                        // The directory itself is scheduled only if every file and subdirectory
-                        // still present was already queued for reboot, because a reboot-time
-                        // delete of a directory needs it to be empty. If undeletedFiles is null,
-                        // nothing is checked and dFlag stays true.
-                        string[] fileNames = Directory.GetFiles(path);
-                        foreach (String fileAprFa in fileNames)
-                        {
-                            if (undeletedFiles != null && !undeletedFiles.Contains(fileAprFa))
-                            {
-                                //the files are not deleted in the directory
-                                dFlag = false;
-                                break;
-                            }
-                        }
-
-                        string[] dirNames = Directory.GetDirectories(path);
-                        // Subdirectories are checked only if all files passed. Example: with a.dll
-                        // queued and b.txt not queued, dFlag becomes false, so the directory is
-                        // neither deleted nor queued, yet res stays true.
-                        if (dFlag == true)
-                        {
-                            foreach (String dirAprFa in dirNames)
-                            {
-                                if (undeletedFiles != null && !undeletedFiles.Contains(dirAprFa))
-                                {
-                                    //the files are not deleted in the directory
-                                    dFlag = false;
-                                    break;
-                                }
-                            }
-                        }
-
-                        //there are some files which are not deleted
-                        if (dFlag == true)
-                        {
-                            // The children were queued earlier in the recursion, so their entries
-                            // come before the parent's and the directory can be empty by the time
-                            // its own entry runs.
-                            removeFileInUse(path);
-                            Util.Log(">>>>>>Directory " + path + " in use will be deleted on next reboot");
-                            res = true;
-                        }
-                    }
-                }
-                catch (IOException)
-                {
-                    // Failures while listing or walking the directory land here, and the directory
-                    // itself is queued and reported as left behind.
-                    removeFileInUse(path);
-                    Util.Log(">>>>>>File " + path + " in use will be deleted on next reboot");
-                    res = true;
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    removeFileInUse(path);
-                    Util.Log(">>>>>>File " + path + "  unauthorized access,  will be deleted on next reboot");
-                    res = true;
+                        // A child is still there, so deleting the directory now cannot work.
+                        leaveDirectory(path, null);
+                    }
                 }
                 catch (Exception e)
                 {
-                    removeFileInUse(path);
-                    Util.Log(">>>>>>File " + path + "  exception " + e);
+                    // Failures while listing the directory land here. Its contents are unknown, so
+                    // it is still offered to Windows and reported as left behind.
+                    leaveForReboot(path, "File", e);
                     res = true;
                 }
                 return res;
@@ -220,22 +161,9 @@
                     // False tells the caller nothing was left behind for this path.
                     return false;
                 }
-                catch (IOException)
-                {
-                    removeFileInUse(path);
-                    Util.Log(">>>>>>File " + path + " in use will be deleted on next reboot");
-                    return true;
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    removeFileInUse(path);
-                    Util.Log(">>>>>>File " + path + "  unauthorized access,  will be deleted on next reboot");
-                    return true;
-                }
                 catch (Exception e)
                 {
-                    removeFileInUse(path);
-                    Util.Log(">>>>>>File " + path + "  exception " + e);
+                    leaveForReboot(path, "File", e);
                     return true;
 
                 }
@@ -250,10 +178,9 @@
         }
         
 		/// <summary>
-		/// Records the path once, creating the list on first use, then queues it for deletion at
-		/// reboot.
-		/// </summary>
-		internal static void removeFileInUse(string path)
+		/// Records the path once as undeleted, creating the list on first use.
+		/// </summary>
+		private static void recordUndeleted(string path)
 		{
             if (undeletedFiles == null)
             {
@@ -264,9 +191,68 @@
             {
                 undeletedFiles.Add(path);
             }
-			
-			
-			MoveFileEx(path, null, MoveFileFlags.MOVEFILE_DELAY_UNTIL_REBOOT);
+		}
+
+		/// <summary>
+		/// Records the path, then queues it for deletion at reboot. Returns false, and logs the
+		/// Win32 error, if Windows refuses the request.
+		/// </summary>
+		internal static bool removeFileInUse(string path)
+		{
+            recordUndeleted(path);
+
+            if (!MoveFileEx(path, null, MoveFileFlags.MOVEFILE_DELAY_UNTIL_REBOOT))
+            {
+                int error = Marshal.GetLastWin32Error();
+                Util.Log(">>>>>>" + path + " could not be scheduled for deletion on next reboot, error " + error);
+                return false;
+            }
+
+            scheduledFiles.Add(path);
+            return true;
+		}
+
+		/// <summary>
+		/// Queues an item that could not be deleted and logs why. The cause is null for a
+		/// directory that was not tried because a child was left behind.
+		/// </summary>
+		private static void leaveForReboot(string path, string kind, Exception cause)
+		{
+            bool scheduled = removeFileInUse(path);
+
+            if (cause != null && !(cause is IOException) && !(cause is UnauthorizedAccessException))
+            {
+                // This text promises nothing about the reboot, so it is logged either way.
+                Util.Log(">>>>>>File " + path + "  exception " + cause);
+            }
+            else if (scheduled)
+            {
+                string reason = (cause is UnauthorizedAccessException) ? "  unauthorized access, " : " in use";
+                Util.Log(">>>>>>" + kind + " " + path + reason + " will be deleted on next reboot");
+            }
+		}
+
+		/// <summary>
+		/// Queues a directory only if every entry still in it was accepted for reboot. Otherwise
+		/// it cannot be empty by then, so it is recorded as undeleted and stays.
+		/// </summary>
+		private static void leaveDirectory(string path, Exception cause)
+		{
+            foreach (string entry in Directory.GetFileSystemEntries(path))
+            {
+                if (!scheduledFiles.Contains(entry))
+                {
+                    recordUndeleted(path);
+                    // An earlier call may have queued the directory before this entry was there.
+                    scheduledFiles.Remove(path);
+                    Util.Log(">>>>>>Directory " + path + " is kept because " + entry + " is not scheduled for deletion");
+                    return;
+                }
+            }
+
+            // The entries were queued earlier in the recursion, so they are deleted before the
+            // directory's own turn comes.
+            leaveForReboot(path, "Directory", cause);
 		}
 	}
 }
